Battle voice loading breaks when a second voice request starts before the first has finished. The earlier load keeps running, drops its voices into the data for the new request, and moves the new request's position forward, so some requested voices can be skipped and others loaded twice. A release during loading has a similar flaw: the freed voice data fills up again afterwards. Only the most recent request should supply voices, each of its entries should be attempted exactly once, and releasing should end any load still under way. Uninterrupted loading must behave as it does now.

The load is a chain. LoadVoiceData looks at currentIndexOfRequiredData, fetches that one entry, and when the fetch ends, in success or failure, the callback advances the index and schedules the next call one frame later. All of its state sits in shared fields: the request list, the index and loadedVoiceDataDict. Nothing in the chain records which request it belongs to, so it is only correct while exactly one chain is alive.

Both public entry points break that assumption. Each ends by setting the index to 0, clearing the dictionary and calling LoadVoiceData, but neither does anything about a chain that is already waiting on a bundle or on its one-frame delay. The subscription is tied to the component with AddTo(this), which helps on destruction and not on a new request. The old callback therefore fires later, files its data in the freshly cleared dictionary and increments an index that now belongs to someone else.

Take a first request whose current entry is image 12, group 1, still in flight. A second request then arrives with image 3 in groups 2, 3, 4 and 5. The index goes to 0 and the fetch of (3, 2) starts. Suppose both fetches finish in the same frame. The old callback files group data under 12 and moves the index to 1; the new one files (3, 2) and moves it to 2. A frame later both scheduled calls read index 2 and both fetch (3, 4). The pair (3, 3) is never fetched, (3, 4) is filed twice, and image 12 sits in a dictionary that should not contain it. The two fetches also start in the same frame, which the existing comment beside the delay says did not work properly.

If the completions are further apart, the outcome is milder but still wrong: the two chains take alternate entries, and the stale group stays in the dictionary. What happens depends on timing, so the symptom would be a line that is sometimes silent, with no warning logged because a skipped entry never fails. Release has the same root cause. It clears the dictionary, yet a chain in progress keeps running and puts groups back in, so the memory it is meant to give up is taken again.

I want each chain to carry the identity of the request that started it. A counter, currentLoadRequestId, goes up whenever a request starts, and the chain receives that number as a parameter. LoadVoiceData goes on only if its number is still the current one, and both callbacks make the same comparison before they touch the dictionary or the index. In the example above, the completion for image 12 carries the older number and returns at once. The index then goes 0, 1, 2, 3, 4 through the new chain alone, and image 3 gets groups 2, 3, 4 and 5 once each.

The alternative the code suggests is to hold the current subscription and dispose it when a new request comes in. I prefer not to. The chain alternates between two kinds of subscription, the fetch and the frame delay, so both would have to be tracked. If a fetch ever completes synchronously, the callback would store the delay's subscription before the outer call stores the fetch's, and a single slot would then drop the wrong one. Disposal in the middle of a fetch also depends on how AssetLoader treats it, which I would have to check. Comparing a number has neither problem, at the cost of letting one obsolete fetch run to its end.

The check belongs in three spots, because a request can be superseded at any of them: while a bundle is loading successfully, while it is failing, or during the frame of delay. The last is covered by the condition at the top of LoadVoiceData. In the failure callback I keep the warning ahead of the check, since a bundle that failed to load is worth knowing about even if nobody needs it any more, and that message is written today.

Since the two entry points finish with the same three steps and now need a fourth, I put them in one private method, StartLoadVoiceData. Otherwise the counter could be raised in one path and forgotten in the other. Their public signatures stay as they are, so the camera test manager's call to LoadVoiceDataForDebug still compiles and loads the same entries in the same order when nothing interrupts it.

Release raises the counter too, which a caller can notice: a load under way at that moment no longer completes in the background. That is what releasing should mean, but code that starts a request and then releases the previous battle's voices, in that order, would now end up with no voices. Such an order is probably not used, though the callers of Release deserve a check. The request list and index keep their values, and the next request resets the index.

A test should control when each fetch completes. It should start a second request while the first is pending, complete both in the same frame, and assert that only the second request's pairs are present, each once. Further cases should supersede a chain during its frame of delay, fail an obsolete fetch and see the index unmoved, and release in mid-load and find the dictionary still empty afterwards. A plain run with one failing bundle in the middle should still reach the last entry.

@@ -79,6 +79,11 @@
         private int currentIndexOfRequiredData = 0;
 
         /// <summary>
+        /// 現在有効なロード要求の番号（古い要求のコールバックを無視するために使う）
+        /// </summary>
+        private int currentLoadRequestId = 0;
+
+        /// <summary>
         /// バトル共通のボイスタイプ
         /// </summary>
         private int commonVoiceType = 0;
@@ -152,14 +157,8 @@
                 }
             }
 
-            // currentIndexOfRequiredData is reset here, so a second call starts from the first
-            // entry of the new list.
-            this.currentIndexOfRequiredData = 0;
-            // Cleared before loading so lookups don't mix groups from an earlier request with the
-            // new ones; until the chain finishes, play calls may see only part of the new data.
-            this.loadedVoiceDataDict.Clear();
             // Starts the sequential chain; each later entry is fetched in a later frame.
-            this.LoadVoiceData();
+            this.StartLoadVoiceData();
         }
 
         /// <summary>
@@ -189,19 +188,34 @@
                 }
             }
 
+            this.StartLoadVoiceData();
+        }
+
+        /// <summary>
+        /// ゲームボイスのロードをリストの先頭から開始
+        /// </summary>
+        private void StartLoadVoiceData()
+        {
+            // A new number makes every callback still pending from an earlier request obsolete.
+            ++this.currentLoadRequestId;
+            // The index is reset here, so a second request starts from the first entry of the new
+            // list.
             this.currentIndexOfRequiredData = 0;
+            // Cleared before loading so lookups don't mix groups from an earlier request with the
+            // new ones; until the chain finishes, play calls may see only part of the new data.
             this.loadedVoiceDataDict.Clear();
-            this.LoadVoiceData();
+            this.LoadVoiceData(this.currentLoadRequestId);
         }
 
         /// <summary>
         /// ゲームボイスのロード
         /// </summary>
-        private void LoadVoiceData()
-        {
-            // The chain stops once the index reaches the end of the list; an empty list loads
-            // nothing.
-            if (this.currentIndexOfRequiredData < this.requiredVoiceDataList.Count)
+        /// <param name="loadRequestId">このロードを開始した要求の番号</param>
+        private void LoadVoiceData(int loadRequestId)
+        {
+            // The chain stops once the index reaches the end of the list, or once a newer request
+            // or a release has replaced the one it belongs to; an empty list loads nothing.
+            if (loadRequestId == this.currentLoadRequestId && this.currentIndexOfRequiredData < this.requiredVoiceDataList.Count)
             {
                 var requiredData = this.requiredVoiceDataList[this.currentIndexOfRequiredData];
                 // Image id is zero-padded to three digits and group id to two; wider ids just
@@ -214,6 +228,13 @@
                 AssetLoader.LoadAsObservable<BattleVoiceGroupData>(assetBundlePath, true, OnRetryHandling)
                     .Subscribe(data =>
                     {
+                        // The index and the dictionary belong to the newest request, so a result
+                        // for an older one is dropped and its chain ends here.
+                        if (loadRequestId != this.currentLoadRequestId)
+                        {
+                            return;
+                        }
+
                         // requiredData is a local copy captured by this callback, so it still
                         // names the entry this load was for after the index has moved on.
                         if (!this.loadedVoiceDataDict.ContainsKey(requiredData.ImageId))
@@ -227,15 +248,21 @@
                         ++this.currentIndexOfRequiredData;
 
                         // 同フレームで２回動くと正常に動作しなかったのでreactive を食わせる
-                        this.DelayFrame(1).Subscribe(_ => { this.LoadVoiceData();});
+                        this.DelayFrame(1).Subscribe(_ => { this.LoadVoiceData(loadRequestId);});
                     }, err =>
                         {
                             // A failed bundle is logged and skipped, so one missing group does not
                             // stop the remaining entries from loading.
                             Debug.LogWarningFormat("Voice data {0} load failed.",assetBundlePath);
+                            // An obsolete failure must not move the newer request's index.
+                            if (loadRequestId != this.currentLoadRequestId)
+                            {
+                                return;
+                            }
+
                             ++this.currentIndexOfRequiredData;
                             // 同フレームで２回動くと正常に動作しなかったのでreactive を食わせる
-                            this.DelayFrame(1).Subscribe(_ => { this.LoadVoiceData();});
+                            this.DelayFrame(1).Subscribe(_ => { this.LoadVoiceData(loadRequestId);});
                         })
                     .AddTo(this);
             }
@@ -260,8 +287,10 @@
         /// </summary>
         public void Release()
         {
-            // Only the loaded groups are dropped; the request list, load index, commonVoiceType
-            // and per-target damage flags keep their values.
+            // A load still under way is abandoned, so it can't refill the dictionary afterwards.
+            ++this.currentLoadRequestId;
+            // Of the stored data only the loaded groups are dropped; the request list, load index,
+            // commonVoiceType and per-target damage flags keep their values.
             this.loadedVoiceDataDict.Clear();
         }
 
